The GUI tests check each control in one direction only. The button test never shows that pressing inside and releasing outside is ignored. It also never shows that clicks count again once the message box is gone. The combo box is picked once and never reopened. The password box is never edited after typing. The track bar is only dragged up to its maximum and the scroll bar only stepped up. The container is only scrolled down, and the check box is only ticked. The way back on each control should be covered too, since that is where clamping and state resets usually break.

The file drives every control through Stage and Input and then reads fields, Stage.Shows or GUI.Record. Most cases check the forward path only. A value goes up, a flag goes on, a list opens and a first pick lands. The reverse path is left out. That means a control that clamps at its maximum but runs past its minimum would pass. So would one that sets a flag but cannot clear it, or one that blocks clicks under a message box and never lets them through again.

In the button case there are three gaps. The existing Stage.Drag(10, 10, 150, 115) proves that a release inside the rect does not count when the press started outside it. The mirror case is missing: a press at (150, 115), inside the 100..200 by 100..130 rect, then a release at (10, 10). I add that drag right after the existing one and assert that both instance and stat stay at 1. The case also ends while the message box is still current. Nothing shows that Controls.RemoveMessage lets ordinary clicks through again. After the inner-button assertion I remove the box and click (150, 115) again. Both counters must then read 2. A final click at (50, 50), outside the shared rect, must leave both at 2. That pins the hit test of the instance button and the static overload together.

For the combo box the case opens the list, picks "b" and checks that it closed and that messageShowed fell back to false. It never shows that the control can be opened a second time from that closed state. It also never shows that a later pick replaces the earlier one. I reset picked, click (150, 115) again and expect Open and messageShowed to be true. Then I pick the first line and expect CurrentText 0 and Text "a", with the list closed and messageShowed cleared once more.

I choose the first line on purpose rather than the third. The existing click at y 175 gives index 1. That fits a list starting at the box's lower edge of 130 with lines as high as the 30 px box. It also fits a few other row heights. Index 0 at y 145 lies in the first band under all of those readings, while index 2 depends more on the exact row height. So index 0 keeps the test from resting on a guess about the combo's geometry.

The password part types "pw" and checks the " **" record. I extend it with a Backspace while the password box still has focus. Input.Key(KeyCode.Backspace) followed by a frame is already how the text box case edits. Password.Text must then be "p" and text.Text must still be "ab", so the edit went only to the focused field. The record must also hold a PasswordField entry ending in " *". The present check cannot stand in for that. " **" ends in "**", not " *", so the new entry really has to be there. If GUI.Record keeps older frames, the " **" entry may still be present, but the new assertion looks for the shorter form explicitly. It does not care.

The track bar case clamps 150 down to 100 by setting Value. It then drags the thumb from 195 to 900 and expects 100. The minimum is only reached for the scroll bar, and only by assigning -3. I add the mirror drag. At value 100 the thumb sits at 100 + 200 / 10 × 9 / 100 × 100 = 280. I write the press as the same expression with 100 in place of 50, plus the same 5, so it lands at 285 inside the bar. The mouse then moves to x 0, the button is released there, and the value must be 0. Under the present lines nothing past the left edge is tested. Under the new lines an input far below the range must give exactly the minimum.

The scroll bar is clicked twice at its bottom end (510, 295). It goes from 4 to 5 and stops, and that is the only clicking. I add two clicks at the top end (510, 105), which should step 5 down to 3. The existing assignment of -3 then still clamps to 0 as before. After it, one more click at the top end must leave the value at 0, so clicking cannot push it below the minimum either. A final click at the bottom end must give 1, which shows the bar still steps after being clamped. The comment about the two bottom clicks stays true and is kept.

I treat the track and scroll additions as one region. The track drag I add sits directly in front of the scroll lines, and the scroll additions wrap the existing clamp. The existing lines stay in the same order and keep their assertions.

For the container, the wheel case moves the mouse to (150, 150), inside the 100..300 by 100..200 view. It scrolls one notch and expects 10. It does not show that the wheel is ignored when the pointer is elsewhere, or that the scroll can come back up and stop at the top. I put these checks at the end of the test, after the alignment assertions, rather than between the wheel check and SetAlignment. The Rectangle and LocalRect checks there were written with scrollVertical at 10, and I do not want to rest on whether alignment reads the scroll.

At the end I first move the mouse to (600, 600), outside the container, and scroll down. The value must still be 10. Then I move back over the container and scroll one notch the other way. The value must drop to 0, and a further notch must keep it at 0. The bottom clamp to 80 is already pinned, so this covers the top side. I use the same three-argument Assert.Equal with precision 3 that the file already uses for scrollVertical.

The check box is ticked once and never unticked. I add a second click at (110, 110) at the end of that case and expect Flag to be false again. The select item steps are left as they are. Whether stepping back from index 0 wraps or stops is not something this file tells me, so I do not guess at it.

I change no existing assertion and relax none. Every new call already appears in the file in the same form: Stage.Click, Stage.Drag, Stage.Frames, Input.Press, Input.MoveMouse, Input.Release, Input.Scroll, Input.Key, Controls.RemoveMessage and GUI.Record. No new import is needed.

The main risk is test-to-test coupling through static state such as Controls.currentMessageBox and messageShowed. The new steps do nothing new on that front. The button case now leaves the stack empty where it used to leave a box on it, which if anything makes the run cleaner.

Comments go with each new step in the file's style. They give the coordinates and the expected value with the arithmetic behind them, as the existing comments do. The combo comment names the first line as index 0 ("a"). The track comment spells out the 280 thumb position.

@@ -32,6 +32,11 @@
 		// as a click.
 		Stage.Drag(10, 10, 150, 115);
 		Assert.Equal(1, instance);
+		// The other way round: the press starts inside the button and the release lands at
+		// (10, 10), outside it, so neither button may count a click.
+		Stage.Drag(150, 115, 10, 10);
+		Assert.Equal(1, instance);
+		Assert.Equal(1, stat);
 
 		// While a message box is current, the clicks that were counted above must be ignored.
 		Controls.AddMessage(box);
@@ -42,6 +47,16 @@
 		// 410..510 by 410..440 and (450, 420) hits it.
 		Stage.Click(450, 420);
 		Assert.True(inner.Clicker);
+
+		// Once the box is removed, a click on the shared rect counts for both buttons again.
+		Controls.RemoveMessage();
+		Stage.Click(150, 115);
+		Assert.Equal(2, instance);
+		Assert.Equal(2, stat);
+		// (50, 50) lies outside the 100..200 by 100..130 rect, so neither counter moves.
+		Stage.Click(50, 50);
+		Assert.Equal(2, instance);
+		Assert.Equal(2, stat);
 	}
 
 	[Fact]
@@ -64,6 +79,20 @@
 		Assert.True(picked);
 		Assert.Equal(1, combo.CurrentText);
 		Assert.Equal("b", combo.Text);
+		Assert.False(combo.Open);
+		Assert.False(Controls.messageShowed);
+
+		// The closed box opens again, and picking the first line, index 0 ("a"), replaces the
+		// earlier choice.
+		picked = false;
+		Stage.Click(150, 115);
+		Assert.True(combo.Open);
+		Assert.True(Controls.messageShowed);
+		Stage.Click(150, 145);
+		Stage.Frames(1);
+		Assert.True(picked);
+		Assert.Equal(0, combo.CurrentText);
+		Assert.Equal("a", combo.Text);
 		Assert.False(combo.Open);
 		Assert.False(Controls.messageShowed);
 	}
@@ -90,6 +119,12 @@
 		Assert.Equal("ab", text.Text);
 		// The password field is recorded with one '*' per character, so "pw" shows as " **".
 		Assert.Contains(GUI.Record, e => e.StartsWith("PasswordField") && e.EndsWith(" **"));
+		// A backspace goes to the focused password box only, which then shows one '*'.
+		Input.Key(KeyCode.Backspace);
+		Stage.Frames(1);
+		Assert.Equal("p", password.Text);
+		Assert.Equal("ab", text.Text);
+		Assert.Contains(GUI.Record, e => e.StartsWith("PasswordField") && e.EndsWith(" *"));
 	}
 
 	[Fact]
@@ -113,14 +148,32 @@
 		Input.Release(900, 110);
 		Stage.Frames(1);
 		Assert.Equal(100, track.Value);
+		// At value 100 the thumb sits at 100 + 180 = 280, and the extra 5 presses just inside it.
+		// Dragging far past the left edge must stop at the minimum, not below it.
+		Input.Press(100 + 200 / 10f * 9 / 100 * 100 + 5, 110);
+		Stage.Frames(1);
+		Input.MoveMouse(0, 110);
+		Stage.Frames(1);
+		Input.Release(0, 110);
+		Stage.Frames(1);
+		Assert.Equal(0, track.Value);
 		// The two clicks at the bottom end of the bar start from 4. The second would pass 5, so
 		// the value stays at 5.
 		Stage.Click(510, 295);
 		Stage.Click(510, 295);
 		Assert.Equal(5, scroll.Value);
+		// Two clicks at the top end step back down from 5 to 3.
+		Stage.Click(510, 105);
+		Stage.Click(510, 105);
+		Assert.Equal(3, scroll.Value);
 		// Values below the minimum of 0 are clamped.
 		scroll.Value = -3;
 		Assert.Equal(0, scroll.Value);
+		// A click at the top end cannot take the value below 0, and the bar still steps up after.
+		Stage.Click(510, 105);
+		Assert.Equal(0, scroll.Value);
+		Stage.Click(510, 295);
+		Assert.Equal(1, scroll.Value);
 	}
 
 	[Fact]
@@ -176,6 +229,20 @@
 		// local rect is (200 - 50, 100 - 30).
 		Assert.Equal(new Rect(250, 170, 50, 30), near.Rectangle);
 		Assert.Equal(new Rect(150, 70, 50, 30), near.LocalRect);
+		// The wheel over (600, 600), outside the container, leaves its scroll at 10.
+		Input.MoveMouse(600, 600);
+		Input.Scroll(-1);
+		Stage.Frames(1);
+		Assert.Equal(10, container.scrollVertical, 3);
+		// One notch the other way over the container brings it back to the top, and a further
+		// notch cannot take it above 0.
+		Input.MoveMouse(150, 150);
+		Input.Scroll(1);
+		Stage.Frames(1);
+		Assert.Equal(0, container.scrollVertical, 3);
+		Input.Scroll(1);
+		Stage.Frames(1);
+		Assert.Equal(0, container.scrollVertical, 3);
 	}
 
 	[Fact]
@@ -225,5 +292,8 @@
 		Assert.Equal(1, select.CurrentText);
 		Stage.Click(310, 115);
 		Assert.Equal(0, select.CurrentText);
+		// A second click on the check box clears it again.
+		Stage.Click(110, 110);
+		Assert.False(check.Flag);
 	}
 }
